Relation lists and relation-container dictionaries that a subclass gives to the wrapped container stay shared with the code that supplied them. If that code later clears or refills its collection, or gives the same one to a second container, the container's relations can change without anyone touching the container. Handing over relations, whether by assigning them, applying them with an entity or setting the relation containers, should fix their contents at that moment. Later changes on either side must not reach the other, so reading back need not return the same instance. Null must still arrive as null.

This class gives subclasses a protected way into a container, and most of its members are one-line forwards. That is harmless for a reader, an updater or an entity key. It is less harmless for mutable collections, because forwarding a List or a Dictionary forwards the reference, and from then on two parties can own the same object.

Three members take such collections in. The setter of _Relations assigns value straight to _container.Relations, and its comment says that this replaces the list held by the container directly. The two-argument _Apply passes its relations list on untouched. _SetRelationContainers passes its dictionary on, and the summary above it says that it is handed over as it is. In all three the caller keeps a live handle on something the container may now treat as its own state.

Take a subclass that builds a list with two relations, r1 and r2, assigns it to _Relations and then calls Clear on its list to reuse it for the next container. Under the present setter the container holds that very list, so its relation count drops from two to zero although nobody has spoken to the container. With the new setter the container receives a separate list holding r1 and r2, and the Clear empties only the caller's list. The count on the container stays at two.

The dictionary has the same problem one level deeper. Suppose a caller passes a dictionary whose key "children" maps to a list with one container, a, and afterwards adds b to that inner list. Today the object handed over is the caller's own, so if the container keeps it, "children" now shows a and b. Copying only the outer dictionary would not help, since both dictionaries would still point at the same inner list. The copy therefore has to rebuild each list as well, and after that "children" on the container's side still holds only a.

I take the copy on the way in, inside the accessor, because this is the boundary where a collection stops being the subclass's working data and becomes the container's state. Asking every subclass to copy first would spread the rule over all of them and fail as soon as one forgets. Copying inside the container would also work, but it would affect every other user of the container, which is a wider change than this problem calls for.

I leave the reading side alone. The getter of _Relations returns the container's own list, and a subclass may well write _Relations.Add to put a relation on the container. If the getter returned a copy, that call would compile and silently do nothing, which is worse than the present fault. _GetRelationContainers likewise keeps returning whatever the container gives. The rule becomes simple to state: what goes in is copied, what comes out is the container's.

The copies are deliberately shallow at the element level. The Relationship entries and the IContainer instances are carried over as they are, in the same order. Containers in particular have identity: they are what gets created, read and updated, so cloning them would detach the relation from the object that the program works with. Only the collections around them need separate owners.

Null needs care. The List constructor that takes a collection throws ArgumentNullException for null, while the present lines simply pass null along. What a missing list means is for the container to decide, so both helpers return null for null, and a key whose list is null keeps its null. An empty list likewise arrives as an empty list and does not turn into null.

The dictionary also carries a key comparer. If a caller builds it with a case-insensitive comparer, a lookup for "Children" finds "children", and a plain new dictionary would lose that. Passing the source's Comparer to the constructor keeps lookups working as the caller intended. It also means that copying cannot run into duplicate keys, since the keys were already distinct under that same comparer.

What can a caller notice? Reading _Relations back after assigning it now gives a different instance from the one passed in, and code that goes on adding to its original list after the handover no longer changes the container. That is the intended difference. The adapter's accessor class passes a storage item with relationships, and a relation-container dictionary, through these members; those calls keep compiling because no signature changes. It is probably fine in behaviour too, but it is worth checking that nothing there fills the collections after handing them over.

There is a small cost in allocations: one new list per assignment or apply, and one dictionary plus a list per key for relation containers. These happen when relations are replaced as a whole and probably sit next to storage work, so I do not expect the cost to matter. The comments have to follow as well, since the opening description promises straight forwarding with nothing added, and two summaries describe the direct handover that goes away.

A test should use a small subclass that exposes the protected members. It should assign a list of two relations, clear the source and expect two on the container, then add through the getter and expect the source to stay empty. It should hand one list to two accessors and show that adding through one leaves the other alone. For the dictionary it should change both the outer dictionary and an inner list after the call, and check that the same container instances come back. Null for the list, for the dictionary and for a single inner list deserves a case each, as does a dictionary with a case-insensitive comparer.

@@ -1,9 +1,11 @@
 /*
  * Gives subclasses protected access to a container's internal members. Each member forwards
- * straight to the wrapped Container, so reads, writes and event subscriptions act on that live
- * container. The constructor requires the IContainer to be a Container at runtime. The create,
- * read and update hooks, the relation builders and the refer-container helpers are passed through
- * with no checks or logic added here.
+ * to the wrapped Container, so reads, writes and event subscriptions act on that live container.
+ * Relation lists and relation-container dictionaries given by a subclass are copied before they
+ * are handed over, so the container does not share them with the code that supplied them. What is
+ * read back is returned as the container gives it. The constructor requires the IContainer to be
+ * a Container at runtime. The create, read and update hooks, the relation builders and the other
+ * refer-container helpers are passed through with no checks or logic added here.
  */
 using Galnerel.VTools.Storage.Core.ReferContainers;
 using System;
@@ -30,18 +32,25 @@
 
 
         /// <summary>
-        /// Reads and writes the container's own relation list; the setter replaces the list held by
-        /// the container directly.
+        /// Reads and writes the container's own relation list. The getter returns the container's
+        /// list itself, so adding to it changes the container. The setter replaces that list with
+        /// a copy of the given one, so the caller's list stays its own.
         /// </summary>
         protected List<Relationship> _Relations {
             get => _container.Relations;
-            set => _container.Relations = value;
+            set => _container.Relations = CopyRelations(value);
         }
 
 
         protected void _Apply(IContainer c) => _container.Apply(c);
         protected void _Apply(Entity e) => _container.Apply(e);
-        protected void _Apply(Entity e, List<Relationship> relations) => _container.Apply(e, relations);
+
+        /// <summary>
+        /// Applies the entity together with a copy of the relation list, so the caller may go on
+        /// using its list without affecting the container.
+        /// </summary>
+        protected void _Apply(Entity e, List<Relationship> relations) => _container.Apply(e, CopyRelations(relations));
+
         protected object _ConvertContainerContentToPrimitiveContent(object sourceContent) => _container.ConvertContainerContentToPrimitiveContent(sourceContent);
 
         protected object _GetContainerContent() => _container.GetContainerContent();
@@ -60,12 +69,13 @@
         protected void _SetContainerContent(object content) => _container.SetContainerContent(content);
 
         /// <summary>
-        /// Relation-container helpers delegate one for one; _SetRelationContainers hands the given
-        /// dictionary to the container as it is.
+        /// Relation-container helpers delegate one for one; _SetRelationContainers hands over a
+        /// copy of the given dictionary and of each list in it, while the IContainer instances
+        /// themselves are passed on unchanged.
         /// </summary>
         protected void _RenewReferContainers() => _container.RenewReferContainers();
         protected Dictionary<string, List<IContainer>> _GetRelationContainers() => _container.GetRelationContainers();
-        protected void _SetRelationContainers(Dictionary<string, List<IContainer>> relationContainers) => _container.SetRelationContainers(relationContainers);
+        protected void _SetRelationContainers(Dictionary<string, List<IContainer>> relationContainers) => _container.SetRelationContainers(CopyRelationContainers(relationContainers));
         protected List<Relationship> _ReadRelationsFromReferContainerAttributeNames(IReader reader) => _container.ReadRelationsFromReferContainerAttributeNames(reader);
         protected List<Relationship> _CreateRelationsFromReferContainers(ICreator creator) => _container.CreateRelationsFromReferContainers(creator);
         protected List<Relationship> _UpdateRelationsFromReferContainers(IUpdater updater) => _container.UpdateRelationsFromReferContainers(updater);
@@ -119,5 +129,42 @@
             add => _container.RelationUnassigned += value;
             remove => _container.RelationUnassigned -= value;
         }
+
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, so that additions and
+        /// removals on one side do not reach the other. Null stays null, because the container
+        /// decides what a missing list means.
+        /// </summary>
+        private static List<Relationship> CopyRelations(List<Relationship> relations) {
+            if (relations == null) {
+                return null;
+            }
+
+            return new List<Relationship>(relations);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with a new list under each key. The inner lists are copied too,
+        /// since a copy of the dictionary alone would still share them. The key comparer is kept,
+        /// and a null dictionary or a null list stays null.
+        /// </summary>
+        private static Dictionary<string, List<IContainer>> CopyRelationContainers(Dictionary<string, List<IContainer>> relationContainers) {
+            if (relationContainers == null) {
+                return null;
+            }
+
+            var copy = new Dictionary<string, List<IContainer>>(relationContainers.Count, relationContainers.Comparer);
+            foreach (var entry in relationContainers) {
+                List<IContainer> containers = null;
+                if (entry.Value != null) {
+                    containers = new List<IContainer>(entry.Value);
+                }
+
+                copy.Add(entry.Key, containers);
+            }
+
+            return copy;
+        }
     }
 }
